Adding or deleting a profile can leave the data folder half-changed. If the profile folder cannot be created, the two messages say the profile is not created, but the handler still goes on and fails again on planning.xml. If profils.xml cannot be read or written, the new folder with its planning.xml stays on disk with no profile pointing to it. Deleting removes the profile's row before its folder, so a locked planning file can leave the folder without its profile, and the error is not handled. Each operation should either finish or leave things as they were, and explain any failure.

Today the add handler runs its steps one after another inside nested try blocks that only report errors. It has two copies of these steps, one for the unlimited licence and one for the limited licence. The first try creates the folder under CHEMIN. Its catch shows two messages, the second of which tells the user the profile is not created. Control then falls through to the next try anyway. That try opens a StreamWriter on a file inside the folder that does not exist, throws, and shows a third message with the raw exception text. Take a name with a character the file system rejects, such as a vertical bar, assuming Form5 lets it through. The user now sees three boxes where two are meant, and the last one contradicts nothing but explains nothing either.

The second weakness is partial state. The folder and planning.xml are written before profils.xml is read. If the ReadXml or the Tables[0] lookup fails, for example because profils.xml is missing or has no table, the inner catch shows the message and stops. The folder and its seeded planning.xml stay on disk with no row naming them. The same happens when WriteXml itself throws. Worse, dt1.WriteXml writes straight onto profils.xml. An error while serializing the table can therefore leave the list of every profile truncated, not just the new one missing.

Deletion has the mirror problem. The confirmed branch calls supprime_profil first and only then Directory.Delete with the recursive flag, with no try around either. Suppose planning.xml of profile "Marie" is open in another program. The row is removed, Directory.Delete throws, and nothing catches it. The profile disappears from the list, its folder stays, and the user gets an unhandled exception dialog instead of a message. init_profil_all is never reached, so listBox3 is also left stale.

For the add path I want an all-or-nothing outcome. The folder catch should simply return after its messages, because those messages already state that nothing was created. I keep the existing message texts in both branches. Their English wording differs between the two copies, and I leave that alone because it is not what this change is about.

Rollback needs care. CreateDirectory succeeds silently when the folder already exists, so I cannot just delete "the folder" on failure. That could wipe a folder and planning that belonged to something else. I record before creating whether the folder already existed, and I only remove it if this attempt made it. There is one case where this really matters: an empty name. Directory.Exists on CHEMIN plus a backslash is true, so the flag stays false, and a failure can never delete CHEMIN itself. Whether Form5 already refuses empty names still has to be checked, but the rollback must not depend on it.

The rollback must also never run once the row is saved. The inner try also wraps init_profil_all, so an exception there would otherwise undo a profile that profils.xml already lists. I set a second flag right after the save returns, and both catches consult it. The outer catch can in practice only be reached from the planning.xml step, because the inner catch takes everything after it. I still guard it the same way, so the rule is one line to read. The rollback itself goes in a small helper that deletes the folder recursively when it exists and this attempt created it. If that delete fails it reports the failure rather than throwing out of a catch block.

To keep profils.xml whole, the save goes through a second helper. It writes the table to a temporary file beside profils.xml, copies that over profils.xml with overwrite, then removes the temporary file. Serialization errors now happen before the real file is touched. The call is the same WriteXml on the same table, so the stored format does not change. Removing the temporary file happens after the data is safe. A failure there must not count as a failed save and trigger a rollback, so that one error is swallowed with a comment. The next save overwrites the leftover anyway.

I considered folding the two copies of the add steps into one method. The duplication is obvious, and the comments already warn that both branches must change together. But the second copy sits one indentation level deeper than the first. Sharing them means moving or reindenting well over a hundred lines of field copying that this task does not need to touch. The licence test that chooses between the branches should also stay exactly as written. So I apply the same small changes to both copies and leave the Z_NBPROFIL and nbprofil comparison untouched.

For deletion I reverse the order and make the first step one that is all-or-nothing. The profile folder is moved to a sibling with a random name built from Path.GetRandomFileName and a prefix. A move either happens whole or fails. If a file inside is locked, the move usually fails and nothing has changed. Only after the move does supprime_profil run. If it throws, the folder is moved back under its own name. If even that fails, the message includes the path where the folder now sits, so no planning data is silently hidden. The moved folder is deleted last. A failure there means the profile is already gone from profils.xml and only a stray folder remains, which is reported but harms nothing. I say "if it throws" deliberately: supprime_profil probably reports its own errors and may not throw at all. In that case this change neither helps nor hurts that step.

A random name beats a fixed suffix such as ".suppr". Profile names are free text, so a fixed suffix could collide with a real profile or with a leftover from an earlier failure. A random eight-plus-three name under a prefix makes a collision negligible. While there, the two language branches of the confirmation collapse into one: only the question text depends on LANGUE. The caption, the Yes/No buttons and the wording of both questions are unchanged. init_profil_all now runs on every outcome after confirmation, so listBox3 always reflects what profils.xml holds.

Walking through examples under the new lines: the vertical-bar name shows the two folder messages and stops, with no third box and no file written. A valid name "Paul" when profils.xml is missing shows the ReadXml message. Because the folder "Paul" did not exist before, it is removed again, and a retry after fixing profils.xml starts clean. Deleting "Marie" with her planning open shows "Profile Marie could not be deleted:" followed by the exception message, or the French equivalent. The row and the folder both stay, and the list is refreshed.

Edge cases remain. If planning.xml fails midway, the StreamWriter is left open and the rollback's delete may fail on it. The helper then reports it instead of crashing. A leftover temporary profile file or a randomly named folder may appear in CHEMIN after rare double failures. init_profil_all probably builds the list from profils.xml rather than from folders, so these are not shown as profiles. That assumption still has to be checked.

Tests should pin down the following. Adding with a missing or empty profils.xml leaves no new folder under CHEMIN. Adding where the folder already existed keeps that folder after a failure. A failing folder creation writes no planning.xml. A successful add produces a profils.xml that reads back with the old rows plus the new one and no temporary file left over. Deleting a profile whose folder is held open keeps both its row and its folder. A normal delete removes both and leaves no folder with the prefix behind. The file's summaries for the add and delete handlers, and the two comments about WriteXml and the removal order, are updated so they describe the new behaviour.

@@ -27,7 +27,9 @@
 		/// Adds a profile. The two branches run the same steps and differ only in the licence
 		/// check. A Z_NBPROFIL of 9 skips the check. Otherwise nbprofil + 1 must not exceed
 		/// Z_NBPROFIL; for example, nbprofil 3 with Z_NBPROFIL 3 gives 4 &lt;= 3, which is false,
-		/// so the refusal message is shown.
+		/// so the refusal message is shown. A failed addition leaves nothing behind: when the
+		/// folder cannot be created nothing else is written, and when planning.xml or profils.xml
+		/// cannot be written, a folder created by this attempt is removed again.
 		/// </summary>
 		private void button3_Click(System.Object sender, System.EventArgs e)
 		{
@@ -40,6 +42,11 @@
 				// unless it left vmode as "AA"; any other value leaves the disk and the list
 				// unchanged.
 				if (formprofil.vmode == "AA") {
+					// The folder counts as new only if it did not exist before, so a failed
+					// addition removes it again without ever touching a folder that was already
+					// there.
+					bool repertoirecree = !System.IO.Directory.Exists(CHEMIN + "\\" + formprofil.textBox3.Text.Trim());
+					bool profilenregistre = false;
 					try {
 						// The trimmed name from textBox3 is both the folder name and the "profil"
 						// key written to profils.xml below, so the two stay matched by the same
@@ -53,6 +60,8 @@
 							MessageBox.Show("Directory of profile " + formprofil.textBox3.Text.Trim() + " does not be created.");
 							MessageBox.Show("Try Again");
 						}
+						// The messages say the profile is not created, so nothing else is written.
+						return;
 					}
 					try {
 						//créé le fichier planning.xml associé au profil
@@ -129,18 +138,28 @@
 							dr1["ctproteine"] = formprofil.textBox9.Text;
 							dr1["ctglucide"] = formprofil.textBox8.Text;
 							dr1["ctlipide"] = formprofil.textBox10.Text;
-							// WriteXml rewrites the whole file from the in-memory table, so the
-							// new row is saved together with every row already read.
+							// enregistrer_profils_xml rewrites the whole file from the in-memory
+							// table, so the new row is saved together with every row already
+							// read. The row counts as saved only once that call returns.
 							dt1.Rows.Add(dr1);
-							dt1.WriteXml(CHEMIN + "\\profils.xml");
+							enregistrer_profils_xml(dt1);
+							profilenregistre = true;
 							// init_profil_all runs only after profils.xml has been written, so it
 							// sees the new row if it reads the file.
 							init_profil_all();
 						} catch (Exception ex) {
 							MessageBox.Show(ex.Message);
+							// Before the row is saved, a failure undoes the folder and its
+							// planning.xml so no folder is left without a profile.
+							if (!profilenregistre) {
+								annuler_ajout_profil(formprofil.textBox3.Text.Trim(), repertoirecree);
+							}
 						}
 					} catch (Exception ex) {
 						MessageBox.Show(ex.Message, "Lorvinia 2006 #100");
+						if (!profilenregistre) {
+							annuler_ajout_profil(formprofil.textBox3.Text.Trim(), repertoirecree);
+						}
 					}
 				}
 			} else {
@@ -154,6 +173,8 @@
 					// unlimited branch above: folder, seed planning.xml, then the new row in
 					// profils.xml.
 					if (formprofil.vmode == "AA") {
+						bool repertoirecree = !System.IO.Directory.Exists(CHEMIN + "\\" + formprofil.textBox3.Text.Trim());
+						bool profilenregistre = false;
 						try {
 							System.IO.Directory.CreateDirectory(CHEMIN + "\\" + formprofil.textBox3.Text.Trim());
 						} catch (Exception ex) {
@@ -164,6 +185,7 @@
 								MessageBox.Show("Directory of profile " + formprofil.textBox3.Text.Trim() + " does not have created.");
 								MessageBox.Show("Try again.");
 							}
+							return;
 						}
 						try {
 							//créé le fichier planning.xml associé au profil
@@ -226,13 +248,20 @@
 								dr1["ctglucide"] = formprofil.textBox8.Text;
 								dr1["ctlipide"] = formprofil.textBox10.Text;
 								dt1.Rows.Add(dr1);
-								dt1.WriteXml(CHEMIN + "\\profils.xml");
+								enregistrer_profils_xml(dt1);
+								profilenregistre = true;
 								init_profil_all();
 							} catch (Exception ex) {
 								MessageBox.Show(ex.Message);
+								if (!profilenregistre) {
+									annuler_ajout_profil(formprofil.textBox3.Text.Trim(), repertoirecree);
+								}
 							}
 						} catch (Exception ex) {
 							MessageBox.Show(ex.Message, "Lorvinia 2006");
+							if (!profilenregistre) {
+								annuler_ajout_profil(formprofil.textBox3.Text.Trim(), repertoirecree);
+							}
 						}
 					}
 				} else {
@@ -249,8 +278,50 @@
 		}
 
 		/// <summary>
+		/// Removes what button3_Click created for a profile whose addition failed. The folder is
+		/// deleted only when this attempt created it, so a folder that already existed is never
+		/// touched.
+		/// </summary>
+		private void annuler_ajout_profil(string nomprofil, bool repertoirecree)
+		{
+			if (!repertoirecree) {
+				return;
+			}
+			try {
+				if (System.IO.Directory.Exists(CHEMIN + "\\" + nomprofil)) {
+					System.IO.Directory.Delete(CHEMIN + "\\" + nomprofil, true);
+				}
+			} catch (Exception ex) {
+				if (LANGUE == "FR") {
+					MessageBox.Show("Le répertoire du profil " + nomprofil + " n'a pas pu être supprimé : " + ex.Message);
+				} else {
+					MessageBox.Show("Directory of profile " + nomprofil + " could not be deleted: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the profile table to profils.xml. The table is written to a temporary file next
+		/// to it first, so an error while serializing leaves the existing profils.xml as it was.
+		/// </summary>
+		private void enregistrer_profils_xml(DataTable dt)
+		{
+			string fichiertemp = CHEMIN + "\\profils.xml.tmp";
+			dt.WriteXml(fichiertemp);
+			System.IO.File.Copy(fichiertemp, CHEMIN + "\\profils.xml", true);
+			try {
+				System.IO.File.Delete(fichiertemp);
+			} catch (Exception) {
+				// profils.xml is already saved at this point. A leftover temporary file is
+				// overwritten by the next save, so the error is not reported.
+			}
+		}
+
+		/// <summary>
 		/// Deletes the selected profile after a Yes/No confirmation. It refuses when nothing is
 		/// selected, when only one entry remains, or when the selection is the current profile.
+		/// If the folder cannot be moved aside or the row removal throws, the profile keeps its
+		/// row and its folder, and a message gives the reason.
 		/// </summary>
 		private void button5_Click(System.Object sender, System.EventArgs e)
 		{
@@ -276,21 +347,54 @@
 						}
 					}
 					if (profilerror == 0) {
+						string questionsuppression;
 						if (LANGUE == "FR") {
-							if (MessageBox.Show("Etes-vous sûr de supprimer le profil " + compareprofil + " ? Son planning sera aussi supprimé. Confirmez ?", "Lorvinia 2006", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-								// The profile's row is removed first. Directory.Delete with true
-								// then removes the folder and everything in it, planning.xml
-								// included, before the list is rebuilt.
+							questionsuppression = "Etes-vous sûr de supprimer le profil " + compareprofil + " ? Son planning sera aussi supprimé. Confirmez ?";
+						} else {
+							questionsuppression = "Are-you sure to delete profile " + compareprofil + " ? Planning will be deleted too. Confirm ?";
+						}
+						if (MessageBox.Show(questionsuppression, "Lorvinia 2006", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+							// The folder is first moved aside under a random name, which either
+							// succeeds whole or leaves it in place. Only then is the row removed,
+							// and the moved folder, planning.xml included, is deleted last.
+							string dossierprofil = CHEMIN + "\\" + compareprofil;
+							string dossiersupprime = CHEMIN + "\\~suppr_" + System.IO.Path.GetRandomFileName();
+							bool dossierdeplace = false;
+							try {
+								if (System.IO.Directory.Exists(dossierprofil)) {
+									System.IO.Directory.Move(dossierprofil, dossiersupprime);
+									dossierdeplace = true;
+								}
 								supprime_profil(compareprofil);
-								System.IO.Directory.Delete(CHEMIN + "\\" + compareprofil, true);
+							} catch (Exception ex) {
+								// The row is still there, so the folder goes back under its name.
+								if (dossierdeplace) {
+									try {
+										System.IO.Directory.Move(dossiersupprime, dossierprofil);
+									} catch (Exception exretour) {
+										MessageBox.Show(exretour.Message + "\r\n" + dossiersupprime, "Lorvinia 2006");
+									}
+								}
+								if (LANGUE == "FR") {
+									MessageBox.Show("Le profil " + compareprofil + " n'a pas pu être supprimé : " + ex.Message, "Lorvinia 2006");
+								} else {
+									MessageBox.Show("Profile " + compareprofil + " could not be deleted: " + ex.Message, "Lorvinia 2006");
+								}
 								init_profil_all();
+								return;
 							}
-						} else {
-							if (MessageBox.Show("Are-you sure to delete profile " + compareprofil + " ? Planning will be deleted too. Confirm ?", "Lorvinia 2006", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-								supprime_profil(compareprofil);
-								System.IO.Directory.Delete(CHEMIN + "\\" + compareprofil, true);
-								init_profil_all();
+							if (dossierdeplace) {
+								try {
+									System.IO.Directory.Delete(dossiersupprime, true);
+								} catch (Exception ex) {
+									if (LANGUE == "FR") {
+										MessageBox.Show("Le profil " + compareprofil + " est supprimé mais le répertoire " + dossiersupprime + " n'a pas pu être effacé : " + ex.Message, "Lorvinia 2006");
+									} else {
+										MessageBox.Show("Profile " + compareprofil + " is deleted but directory " + dossiersupprime + " could not be removed: " + ex.Message, "Lorvinia 2006");
+									}
+								}
 							}
+							init_profil_all();
 						}
 					} else {
 						if (LANGUE == "FR") {
